When a server rejects a call made through ApiClient, the caller gets an ApplicationException whose message names the status, and whatever the server wrote in its answer is lost. Validation messages and error codes usually sit in that body, so callers cannot tell users what went wrong or react to a specific refusal without picking message text apart. Callers should be able to catch a rejected response as ApiResponseException and read its StatusCode and ResponseBody. Code that catches ApplicationException today must keep working, with the same message and inner exception, and requests that never got a response should fail as they do now.

ExecuteAsync awaits the delegate, calls EnsureSuccessStatusCode on the response, and only then reads the content and deserializes it into T. For a non-2xx status the second step throws HttpRequestException, so the line that reads the body is never reached. The handler for HttpRequestException then builds a plain ApplicationException out of ex.Message. By that point the response is a local of a try block that has been left, and its body goes with it.

The same handler also serves requests that never got an answer, such as a refused connection. Both cases reach the caller as the same type with the same prefix, "An error occurred when sending the request: ". On recent runtimes the inner HttpRequestException has a status of its own, so a determined caller can dig that out, but the body is out of reach by any route. For a JSON client this is the larger loss, because the body is where an API normally explains a refusal.

I want a type that derives from ApplicationException and holds the two missing facts. Deriving matters: any catch of ApplicationException still matches, so nobody has to change anything to stay where they are. Appending the body to the message would be smaller, but it changes text that someone may log or show, it can make messages very long, and callers would still be parsing strings. Putting the values in the Data dictionary avoids a new type but leaves callers guessing at keys and casting. Returning a result object instead of throwing would change the signature of every verb method, which is far more than this need justifies.

The message and InnerException should stay as they are, and the simplest way to guarantee that is to let EnsureSuccessStatusCode go on producing the HttpRequestException. A small helper, ThrowIfRejectedAsync, returns at once for a success status. Otherwise it reads the body, lets EnsureSuccessStatusCode throw, and wraps that exception with the same prefix. I read the body first on purpose, because some runtimes dispose the content when that check fails, and reading afterwards would then fail too.

Take a POST answered with 409 and the body {"error":"duplicate"}. At present the caller receives an ApplicationException reading "An error occurred when sending the request: " followed by the framework's sentence about status 409, and the word duplicate appears nowhere. With the helper in place the message is identical and the inner exception is still an HttpRequestException, but the object is an ApiResponseException whose StatusCode is HttpStatusCode.Conflict and whose ResponseBody is {"error":"duplicate"}. A 200 with the body 5 read as an int gives 5 in both versions, since the helper returns before touching the content.

The helper runs inside the try, so its exception meets the catch clauses. It is neither an HttpRequestException nor a JsonException, but the final clause takes any Exception and would bury it under "An unexpected error occurred". That clause therefore needs a filter that lets ApiResponseException through. I prefer the filter to a separate clause that catches and rethrows, because it says the same thing in one line. Every other unexpected exception is still wrapped there.

Reading the body adds one new way to fail. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the runtime does not know. Today such a response with status 500 is still reported as a 500, because the body is never read, and I don't want an odd header to replace that with a vague unexpected error. The helper swallows just that exception and leaves ResponseBody as an empty string. A rejected response with no body gives an empty string as well, so in either case callers have a string to work with.

ResponseBody stays raw text. Error answers do not have to share the shape of T, and a proxy in front of the API may well answer with HTML, so deserializing here would introduce a failure in the middle of reporting another one. Callers who know the format can parse it themselves. HttpStatusCode lives in System.Net, so that import is needed, and the comments that describe where a non-2xx status ends up have to follow the new route. It still has to be checked that nothing else in the namespace already uses the name ApiResponseException.

Tests should feed canned responses through a stub message handler. A 409 with a body should pin the type, StatusCode, ResponseBody, the message prefix and the HttpRequestException inside. A 500 with an unknown charset should still give an ApiResponseException, with an empty body. A handler that throws HttpRequestException itself should give an ApplicationException that is not an ApiResponseException, and malformed JSON under a 200 should still produce the serialization message.

@@ -2,9 +2,11 @@
  * Wraps an HttpClient so that GET, POST, PUT, PATCH and DELETE calls return JSON-deserialized
  * results. Each public verb method builds its request and passes a delegate to ExecuteAsync.
  * ExecuteAsync sends the request, rejects non-success status codes, deserializes the body into T,
- * and rethrows every failure as an ApplicationException.
+ * and rethrows every failure as an ApplicationException. A rejected status becomes the derived
+ * ApiResponseException, which also carries the status code and the response body.
  */
 using Newtonsoft.Json;
+using System.Net;
 using System.Text;
 
 namespace Logistik.Common.Clients
@@ -24,31 +26,60 @@
 
         /// <summary>
         /// The request is passed as a delegate so it is sent inside the try, where its failures are
-        /// caught and wrapped. Because the final catch takes any Exception, callers only ever see
-        /// ApplicationException, with the original as InnerException.
+        /// caught and wrapped. Callers only ever see ApplicationException, with the original as
+        /// InnerException; a non-2xx status gives them the derived ApiResponseException.
         /// </summary>
         async Task<T> ExecuteAsync<T>(Func<Task<HttpResponseMessage>> action)
         {
             try
             {
                 var response = await action();
-                // A non-2xx status throws HttpRequestException here, which is reported through the
-                // first catch below.
-                response.EnsureSuccessStatusCode();
+                // A non-2xx status throws ApiResponseException here, which no catch below takes.
+                await ThrowIfRejectedAsync(response);
                 var data = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<T>(data);
             }
             catch (HttpRequestException ex)
             {
+                // No complete response arrived, for example because the connection failed.
                 throw new ApplicationException("An error occurred when sending the request: " + ex.Message, ex);
             }
             catch (JsonException ex)
             {
                 throw new ApplicationException("An error occurred during JSON serialization or deserialization", ex);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not ApiResponseException)
             {
                 throw new ApplicationException("An unexpected error occurred", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-2xx response into an ApiResponseException that keeps its status and body.
+        /// </summary>
+        static async Task ThrowIfRejectedAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            // Read first, because some runtimes dispose the content when the status check fails.
+            var body = string.Empty;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The charset is unknown. The status still has to be reported, without the body.
+            }
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new ApiResponseException("An error occurred when sending the request: " + ex.Message, response.StatusCode, body, ex);
             }
         }
 
@@ -83,4 +114,22 @@
             return ExecuteAsync<T>(() => _client.PatchAsync(url, httpContent));
         }
     }
+
+    /// <summary>
+    /// Thrown by ApiClient when the server answers with a non-2xx status.
+    /// </summary>
+    public class ApiResponseException : ApplicationException
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The raw body, JSON or not. Empty when there is none or it cannot be decoded.</summary>
+        public string ResponseBody { get; }
+
+        public ApiResponseException(string message, HttpStatusCode statusCode, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
 }
